The helpers that turn a track scene name into its number and into the next scene are fragile. Some names crash them: a name shorter than five characters such as "Menu", or a number past the last track such as "Pista17". Some names give wrong answers: "Pista-1" leads to "Pista00", and names that are not tracks still produce a number.

Only names of the form "Pista" plus the number of an existing track scene should count as tracks. Every other name should give -1 from getIndex and "Menu" from getNext, with no exception. Valid track names must keep behaving exactly as they do now.

Both getIndex and getNext work the same way. They chop the first five characters off the name with s.Remove(0,5) and run int.TryParse on what is left. Nothing checks that the string is long enough, that it starts with "Pista", or that the number belongs to the scene table. The comment on getIndex even admits that Remove throws when s has fewer than five characters.

getNext then indexes cenasGameplay[index+1] with whatever number it parsed. The table has eighteen entries, "Pista00" to "Pista16" plus "FinalDeJogo". So any number from 17 up runs past the end, and -1 quietly lands inside the table.

Here is what happens to some inputs today. "Pista17" parses to 17, and cenasGameplay[18] throws IndexOutOfRangeException. "Menu" makes Remove throw ArgumentOutOfRangeException before anything is parsed. "Pista-1" parses to -1, so getNext returns cenasGameplay[0], which is "Pista00", and play restarts at the first track. getIndex("Pista-3") returns -3 and getIndex("Pista99") returns 99. Neither is a track, but both look like one to a caller that only tests for -1. Also "Xxxxx07" gives 7, because the prefix is never looked at.

I want getIndex to be the single authority on what a track name is, and getNext to build on it. getNext currently repeats the parse, so every check would otherwise have to be duplicated. getIndex will return -1 unless the name is longer than the prefix and starts with "Pista" under an ordinal comparison. What follows the prefix must also parse, and the number must lie from 0 to cenasGameplay.Length - 2. That is the range of the real track scenes, which leaves out the final scene.

With that bound, index+1 in getNext can never reach past the last entry. The jump from track 13 to the final scene stays as it is. Only the rejection path moves in front of it.

I considered catching the exceptions, or clamping the number into the table. Catching would hide a bad call rather than describe which names are valid. Clamping would send "Pista40" to the final scene, which is no more correct than sending "Pista-1" to the first track.

For the prefix I declare a private constant next to the scene table. Then the string and its length come from one place instead of the literal 5 appearing twice. I fully qualify System.StringComparison rather than add a using System, because that would make Random ambiguous with UnityEngine.Random in setGrana. Ordinal comparison is what a fixed scene name needs. A culture-sensitive StartsWith has no business here.

Under the new lines, "Pista07" still gives 7, and getNext("Pista05") still gives "Pista06". getNext("Pista13") still gives "FinalDeJogo", getNext("Pista16") still gives "FinalDeJogo" through index+1, and "PistaXX" still leads to "Menu". "Pista17" now gives -1 and "Menu". "Menu" now gives -1 and "Menu" instead of throwing. "Pista-1" gives -1 and "Menu" instead of "Pista00". "FinalDeJogo" fails the prefix check and gives -1, just as its unparsable remainder did before.

There are two visible differences for callers. Names with an out-of-range or negative number now give -1 from getIndex, and names with a wrong prefix do too. A null name still throws NullReferenceException when its Length is read, as Remove did before, so that behaviour does not change. The comments on both methods describe the old parsing, so I rewrite them to state the new rules.

A test should keep the existing checks: getIndex("Pista07") is 7 and getNext("PistaXX") is "Menu". It should also add some new cases. getIndex("Pista17"), getIndex("Pista-1") and getIndex("Menu") should all give -1. getNext("Pista17") and getNext("Menu") should give "Menu". getNext("Pista16") and getNext("Pista13") should both give "FinalDeJogo", so the edge of the range and the special jump are both pinned.

@@ -41,6 +41,9 @@
 
 	public static int[] Equipamentos = new int[30];//0-Motor, 1-Roda, 2-Suspensao, 3-Pintura, 4-Turbo, 5-Peso, 6-Valvula
 
+	// Prefix of every gameplay track scene name in cenasGameplay; the track number follows it.
+	private const string prefixoPista = "Pista";
+
 	public static string[] cenasGameplay = new string[] {"Pista00","Pista01","Pista02","Pista03","Pista04","Pista05","Pista06","Pista07",
 														 "Pista08","Pista09","Pista10","Pista11","Pista12","Pista13","Pista14","Pista15",
 														 "Pista16","FinalDeJogo"};
@@ -73,28 +76,38 @@
 	{
 		int index;
 		
-		// The first five characters are removed and the rest parsed, so "Pista07" gives 7; a
-		// non-numeric rest gives -1. s needs at least five characters, or Remove throws.
-		if (int.TryParse(s.Remove(0,5),out index))
-		{
-			return index;
-		}
-		return -1;
+		// A track name is "Pista" followed by its number, so "Pista07" gives 7. Any other name
+		// gives -1: a wrong prefix, a non-numeric or missing number, a negative number, or one
+		// outside the track scenes (0 to cenasGameplay.Length-2), such as "Pista17" or "FinalDeJogo".
+		if (s.Length <= prefixoPista.Length || !s.StartsWith(prefixoPista, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		if (!int.TryParse(s.Substring(prefixoPista.Length),out index))
+		{
+			return -1;
+		}
+		if (index < 0 || index >= cenasGameplay.Length-1)
+		{
+			return -1;
+		}
+		return index;
 	}
 	public static string getNext(string s)
 	{
-		int index;
-		if (int.TryParse(s.Remove(0,5),out index))
-		{
-			// After track 13 play jumps to the last scene, "FinalDeJogo"; otherwise "Pista05"
-			// leads to "Pista06", and an unparsable name leads to "Menu".
-			if(index==13)
-			{
-				return cenasGameplay[cenasGameplay.Length-1]; //volta para tabela final shopping
-			}
-			return cenasGameplay[index+1];
-		}
-		return "Menu";
+		// After track 13 play jumps to the last scene, "FinalDeJogo"; otherwise "Pista05"
+		// leads to "Pista06". A name that getIndex rejects, such as "PistaXX", "Pista17"
+		// or "Menu", leads to "Menu".
+		int index = getIndex(s);
+		if (index < 0)
+		{
+			return "Menu";
+		}
+		if(index==13)
+		{
+			return cenasGameplay[cenasGameplay.Length-1]; //volta para tabela final shopping
+		}
+		return cenasGameplay[index+1];
 	}
 	
 	// Use this for initialization
